When several recordings are exported as separate sessions, every session's event subtype is taken from the earliest recording. A private call that follows a group call is therefore saved with a private transmit type but a group call subtype. Each session should carry the subtype of its own recording. The per-recording and the shared-session export should also describe recordings and clean up by one set of rules, so they cannot drift apart again. In the shared-session export, one channel that fails to close must not leave the other channels unclosed. Everything else written to the file stays as it is.

The per-recording export builds a fresh AudioSessionInfo for each record and fills in five parameters. Message, TransmitType, EventSourceAddress and EventDestinationAddress all read from channel, the record being written. EventSubtype alone reads from mainSession, which is tmpChannelList[0] after sorting, so it is the record with the earliest call date.

That makes the subtype wrong whenever the list mixes call types. Take two records, a GroupCall at 10:00:00 and a PrivateCall at 10:05:00. Under the present lines the second session gets a TransmitType converted from PrivateCall, while its EventSubtype is the localized text for GroupCall. The two values contradict each other inside one session. Under the new lines both come from the second record, so the subtype is the localized text for PrivateCall. The first session comes out the same either way, because the earliest record is its own mainSession.

The cause is easy to guess from the shared-session export. It builds the same five parameters, and there mainSession is the right source for all of them, because one session stands for the whole set and starts at the earliest call. The per-recording block is nearly the same text with mainSession replaced by channel in every place but one. Probably one was copied from the other and a single substitution was missed.

I could change that one expression and stop. It would mend the label, but the two copies would remain, and the next new parameter would have to be added twice with the same chance of slipping. The session block, the channel block, the file filter and the stream cleanup all exist twice. So I want a single place that says how a recording becomes a session and another that says how it becomes a channel, with both exports calling them.

For sessions I add CreateSession, which takes one record and a start time. With only one record in hand it cannot mix two of them, so this mistake is no longer possible inside it. The start time is a separate argument because the shared export already holds startDate and steps its clock from it; passing that same value keeps the session start and the clock tied together. The per-recording export passes the record's own CallDateNotNull, as it assigns today.

For channels I add CreateChannel. The four channel parameters are already equal in both exports: EventID, EventUnitID, TransmitType and EventAddress, in that order. What differs is the unit id and what happens to the GUID. The per-recording export always uses unit id 1 and keeps the GUID on the record as ChannelGuid. The shared export uses a running counter and throws the GUID away after use. I pass both in as arguments, so neither habit leaks into the other: ChannelGuid is still set only where it is set now.

Neither method opens anything on the writer. I considered letting them call OpenSession and OpenChannel as well, but the present order matters: the object is stored on the record first and opened second, so that a failure while opening still leaves something for the cleanup to find. If the open happened inside the helper, a throw there would come before the assignment. Creating, storing and then opening keeps that order. The one shift is that a failure while the parameters are being built now leaves the record without a half-described session, which was never opened anyway.

The filter on File.Exists moves to SelectExistingRecords. It returns a new list, as today, so sorting it does not reorder the list the caller passed. The empty-list checks stay in the two exports, since the comment in the shared one says plainly that it ignores ExceptionValue while the other does not, and I have no reason to merge those error rules.

Cleanup is the other place where the shared export falls short. It closes every channel inside a single try. Say three channels are open and closing the first one throws: the present lines log that error and go straight to the session close, so the second and third are never closed and their records keep a ChannelInfo that belongs to a finished writer. With a try per record, the error is logged once, the other two are closed and set to null, and then the session is closed. The record whose close failed still keeps its ChannelInfo, as it does now.

The stream cleanup at the end is the same in both exports, so it becomes CloseSourceStreams. Each stream keeps its own try, its log call and its reset to null after a successful close. The null test on the list goes, because tmpChannelList is assigned before the file is created and is never null there. Streams are still closed after the channels and the session.

With the subtype fixed, mainSession has no use left in the per-recording export, so I drop it and reword the comment that explains it. In the shared export it stays, because there the earliest record is meant to describe the session. The date lines just below the removed variable are a separate matter and I leave them alone.

For callers, signatures do not change. The memory request control calls SaveTnaAudio with lists and also with a list of exactly one record; a single record is always its own earliest, so that call gets the same subtype as before. Callers with mixed lists see corrected subtypes in later sessions. Files already written keep their old labels, and the parameter itself keeps its key and its kind of value, so a reader of the format should have nothing to adapt to.

A test should pin the mixed case first: two records of different call types, with the subtype of each session compared against EnumLocalizer.Localize of that record's own type. It should include input given out of date order, to show that position in the list has no influence. A second test should export the same pair into one session and check that the subtype still follows the earliest record, since that behaviour is intended.

For channels it is worth asserting unit id 1 and an EventID equal to ChannelGuid in the per-recording export, and ids 1 and 2 for two overlapping calls in the shared one. The failing close is harder to reach, because TnaAudioWriter is created inside the method and a test cannot easily make it throw. I would check that path by reading, unless the writer turns out to offer a simple way to provoke an error.

@@ -6,6 +6,8 @@
  * readBytes and wrap every block in frame, channel and session objects. While they work, the open
  * channel, session and file stream are stored on each SessionRecordWrapper, and the finally blocks
  * close whatever is still open, logging any cleanup errors instead of rethrowing them.
+ * CreateSession and CreateChannel turn one recording into a described session or channel, so both
+ * writers store the same parameters for it.
  * ConvertToTransmitTypes supplies the transmit type byte used in session and channel parameters.
  */
 using System;
@@ -36,14 +38,7 @@
             // The frame length is read from a freshly built AudioSessionInfo's default, because
             // the sessions of this method are only created later, one per record.
             int frameSizeMs = new AudioSessionInfo().FrameSizeMs;
-            List<SessionRecordWrapper> tmpChannelList = new List<SessionRecordWrapper>();
-            foreach (SessionRecordWrapper channelInfo in channelList)
-            {
-                if (File.Exists(channelInfo.VoiceFileNameOriginal))
-                {
-                    tmpChannelList.Add(channelInfo);
-                }
-            }
+            List<SessionRecordWrapper> tmpChannelList = SelectExistingRecords(channelList);
             // When no source file exists, the first ExceptionValue found on the unfiltered list is
             // rethrown, so an error already recorded on a record takes precedence over the generic
             // message.
@@ -63,10 +58,9 @@
                 else
                     throw new Exception("Source data not found.");
             }
-            // Sorting changes tmpChannelList in place, so mainSession is the record with the
-            // earliest call date.
+            // Sorting changes tmpChannelList in place, so the sessions below are written in
+            // call-date order.
             SortChannelList(tmpChannelList);
-            SessionRecordWrapper mainSession = tmpChannelList[0];
             DateTime startDate = tmpChannelList[0].CallDateNotNull;
             DateTime stopDate = DateTime.MinValue;
             foreach (SessionRecordWrapper channel in tmpChannelList)
@@ -115,21 +109,9 @@
                                 // no session at all.
                                 if (channel.AudioSessionInfo == null)
                                 {
-                                    channel.AudioSessionInfo = new AudioSessionInfo();
-                                    channel.AudioSessionInfo.StartTime = channel.CallDateNotNull;
-                                    SessionParameter paramEventMessage = new SessionParameter(SessionParameters.Message, string.Format("Call {0} -> {1}", channel.CallerId, channel.CalledId));
-                                    SessionParameter paramEventTransmitType = new SessionParameter(SessionParameters.TransmitType, (byte)ConvertToTransmitTypes(channel.Session.CallType));
-                                    SessionParameter paramEventSrc = new SessionParameter(SessionParameters.EventSourceAddress, string.Format("2:0:{0}", channel.CallerId.ToString()));
-                                    SessionParameter paramEventDest = new SessionParameter(SessionParameters.EventDestinationAddress, string.Format("2:0:{0}", channel.CalledId.ToString()));
-                                    // The event subtype always comes from mainSession, the
-                                    // earliest record, while the other session parameters come
-                                    // from the current record.
-                                    SessionParameter paramEventSubType = new SessionParameter(SessionParameters.EventSubtype, EnumLocalizer.Localize(mainSession.Session.CallType));
-                                    channel.AudioSessionInfo.Parameters.Add(paramEventMessage);
-                                    channel.AudioSessionInfo.Parameters.Add(paramEventTransmitType);
-                                    channel.AudioSessionInfo.Parameters.Add(paramEventSrc);
-                                    channel.AudioSessionInfo.Parameters.Add(paramEventDest);
-                                    channel.AudioSessionInfo.Parameters.Add(paramEventSubType);
+                                    // All session parameters, the event subtype included, come
+                                    // from the record that this session holds.
+                                    channel.AudioSessionInfo = CreateSession(channel, channel.CallDateNotNull);
                                     taw.OpenSession(channel.AudioSessionInfo);
                                 }
                                 if (channel.ChannelInfo == null)
@@ -137,16 +119,9 @@
                                     // The unit id is 1 because each session here holds only this
                                     // channel. A new GUID is kept on the record as ChannelGuid and
                                     // also used as the channel's EventID.
-                                    channel.ChannelInfo = new AudioChannelInfo(channel.AudioSessionInfo, 1, codec);
-                                    channel.ChannelGuid = Guid.NewGuid();
-                                    ChannelParameter paramEventID = new ChannelParameter(ChannelParameters.EventID, channel.ChannelGuid);
-                                    ChannelParameter paramEventUnitID = new ChannelParameter(ChannelParameters.EventUnitID, channel.Session.Source.ToString());
-                                    ChannelParameter paramEventTransmitType = new ChannelParameter(ChannelParameters.TransmitType, (byte)ConvertToTransmitTypes(channel.Session.CallType));
-                                    ChannelParameter paramEventAddress = new ChannelParameter(ChannelParameters.EventAddress, string.Format("2:{0}:{1}", channel.Session.Destination, channel.Session.Source));
-                                    channel.ChannelInfo.Parameters.Add(paramEventID);
-                                    channel.ChannelInfo.Parameters.Add(paramEventUnitID);
-                                    channel.ChannelInfo.Parameters.Add(paramEventTransmitType);
-                                    channel.ChannelInfo.Parameters.Add(paramEventAddress);
+                                    Guid eventId = Guid.NewGuid();
+                                    channel.ChannelGuid = eventId;
+                                    channel.ChannelInfo = CreateChannel(channel.AudioSessionInfo, channel, 1, codec, eventId);
                                     taw.OpenChannel(channel.ChannelInfo);
                                 }
                                 AudioFrameDataInfo audioFrameDataInfo = new AudioFrameDataInfo(channel.ChannelInfo, channel.ChannelInfo.Codec, audioBytes.ToArray());
@@ -206,24 +181,7 @@
                         // File streams are closed last, once the writer no longer needs them, and
                         // nulled so that a later call opens them fresh rather than reusing a
                         // closed stream.
-                        if (tmpChannelList != null)
-                        {
-                            foreach (SessionRecordWrapper channel in tmpChannelList)
-                            {
-                                if (channel.OriginalFSForRead != null)
-                                {
-                                    try
-                                    {
-                                        channel.OriginalFSForRead.Close();
-                                        channel.OriginalFSForRead = null;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        GALVETIX.Common.Base.Logger.WriteLog(ex);
-                                    }
-                                }
-                            } 
-                        }
+                        CloseSourceStreams(tmpChannelList);
                     }
                 }
             }
@@ -237,14 +195,7 @@
         /// </summary>
         public static void SaveTnaAudioAllInOneSession(List<SessionRecordWrapper> channelList, string tnaFile)
         {
-            List<SessionRecordWrapper> tmpChannelList = new List<SessionRecordWrapper>();
-            foreach (SessionRecordWrapper channelInfo in channelList)
-            {
-                if (File.Exists(channelInfo.VoiceFileNameOriginal))
-                {
-                    tmpChannelList.Add(channelInfo);
-                }
-            }
+            List<SessionRecordWrapper> tmpChannelList = SelectExistingRecords(channelList);
             // Unlike SaveTnaAudio, this method does not consult any ExceptionValue on the records.
             if (tmpChannelList.Count < 1)
                 throw new Exception("Source data not found.");
@@ -276,18 +227,7 @@
 
                     // The shared session is opened before the try, so it already exists when the
                     // finally block closes it. Its parameters all describe the earliest record.
-                    AudioSessionInfo audioSession = new AudioSessionInfo();
-                    audioSession.StartTime = startDate;
-                    SessionParameter paramEventMessage = new SessionParameter(SessionParameters.Message, string.Format("Call {0} -> {1}", mainSession.CallerId, mainSession.CalledId));
-                    SessionParameter paramEventTransmitType = new SessionParameter(SessionParameters.TransmitType, (byte)ConvertToTransmitTypes(mainSession.Session.CallType));
-                    SessionParameter paramEventSrc = new SessionParameter(SessionParameters.EventSourceAddress, string.Format("2:0:{0}", mainSession.CallerId.ToString()));
-                    SessionParameter paramEventDest = new SessionParameter(SessionParameters.EventDestinationAddress, string.Format("2:0:{0}", mainSession.CalledId.ToString()));
-                    SessionParameter paramEventSubType = new SessionParameter(SessionParameters.EventSubtype, EnumLocalizer.Localize(mainSession.Session.CallType));
-                    audioSession.Parameters.Add(paramEventMessage);
-                    audioSession.Parameters.Add(paramEventTransmitType);
-                    audioSession.Parameters.Add(paramEventSrc);
-                    audioSession.Parameters.Add(paramEventDest);
-                    audioSession.Parameters.Add(paramEventSubType);
+                    AudioSessionInfo audioSession = CreateSession(mainSession, startDate);
                     taw.OpenSession(audioSession);
 
                     try
@@ -330,15 +270,7 @@
                                         if (channel.ChannelInfo == null)
                                         {
                                             ushort uUnitId = ++ucChCounter;
-                                            channel.ChannelInfo = new AudioChannelInfo(audioSession, uUnitId, codec);
-                                            ChannelParameter paramEventID = new ChannelParameter(ChannelParameters.EventID, Guid.NewGuid());
-                                            ChannelParameter paramEventUnitID = new ChannelParameter(ChannelParameters.EventUnitID, channel.Session.Source.ToString());
-                                            ChannelParameter paramChannelTransmitType = new ChannelParameter(ChannelParameters.TransmitType, (byte)ConvertToTransmitTypes(channel.Session.CallType));
-                                            ChannelParameter paramEventAddress = new ChannelParameter(ChannelParameters.EventAddress, string.Format("2:{0}:{1}", channel.Session.Destination, channel.Session.Source));
-                                            channel.ChannelInfo.Parameters.Add(paramEventID);
-                                            channel.ChannelInfo.Parameters.Add(paramEventUnitID);
-                                            channel.ChannelInfo.Parameters.Add(paramChannelTransmitType);
-                                            channel.ChannelInfo.Parameters.Add(paramEventAddress);
+                                            channel.ChannelInfo = CreateChannel(audioSession, channel, uUnitId, codec, Guid.NewGuid());
                                             taw.OpenChannel(channel.ChannelInfo);
                                         }
 
@@ -435,12 +367,12 @@
                     }
                     finally
                     {
-                        try
-                        {
-                            // All channels are closed inside one try, so a failing close skips the
-                            // remaining channels but not the session close, which has its own try.
-                            // The file streams are closed last, each in its own try.
-                            foreach (SessionRecordWrapper channel in tmpChannelList)
+                        // Each channel is closed in its own try, so a failing close is logged
+                        // without skipping the remaining channels or the session close. The file
+                        // streams are closed last.
+                        foreach (SessionRecordWrapper channel in tmpChannelList)
+                        {
+                            try
                             {
                                 if (channel.ChannelInfo != null)
                                 {
@@ -448,31 +380,98 @@
                                     channel.ChannelInfo = null;
                                 }
                             }
+                            catch (Exception ex) { GALVETIX.Common.Base.Logger.WriteLog(ex); }
+                        }
+                        try
+                        {
+                            taw.CloseSession(audioSession);
                         }
                         catch (Exception ex) { GALVETIX.Common.Base.Logger.WriteLog(ex); }
-                        try
-                        {
-                            taw.CloseSession(audioSession);
-                        }
-                        catch (Exception ex) { GALVETIX.Common.Base.Logger.WriteLog(ex); }
-                        if (tmpChannelList != null)
-                        {
-                            foreach (SessionRecordWrapper channel in tmpChannelList)
-                            {
-                                if (channel.OriginalFSForRead != null)
-                                {
-                                    try
-                                    {
-                                        channel.OriginalFSForRead.Close();
-                                        channel.OriginalFSForRead = null;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        GALVETIX.Common.Base.Logger.WriteLog(ex);
-                                    }
-                                }
-                            }
-                        }
+                        CloseSourceStreams(tmpChannelList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the records whose original voice file exists, in their given
+        /// order. The list passed in is not changed, so the result can be sorted freely.
+        /// </summary>
+        private static List<SessionRecordWrapper> SelectExistingRecords(List<SessionRecordWrapper> channelList)
+        {
+            List<SessionRecordWrapper> result = new List<SessionRecordWrapper>();
+            foreach (SessionRecordWrapper record in channelList)
+            {
+                if (File.Exists(record.VoiceFileNameOriginal))
+                {
+                    result.Add(record);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a session that starts at startTime and whose parameters all describe the given
+        /// record. The session is not opened here; the caller stores it first and then opens it, so
+        /// that its cleanup can find the session if opening fails.
+        /// </summary>
+        private static AudioSessionInfo CreateSession(SessionRecordWrapper record, DateTime startTime)
+        {
+            AudioSessionInfo session = new AudioSessionInfo();
+            session.StartTime = startTime;
+            SessionParameter paramEventMessage = new SessionParameter(SessionParameters.Message, string.Format("Call {0} -> {1}", record.CallerId, record.CalledId));
+            SessionParameter paramEventTransmitType = new SessionParameter(SessionParameters.TransmitType, (byte)ConvertToTransmitTypes(record.Session.CallType));
+            SessionParameter paramEventSrc = new SessionParameter(SessionParameters.EventSourceAddress, string.Format("2:0:{0}", record.CallerId.ToString()));
+            SessionParameter paramEventDest = new SessionParameter(SessionParameters.EventDestinationAddress, string.Format("2:0:{0}", record.CalledId.ToString()));
+            SessionParameter paramEventSubType = new SessionParameter(SessionParameters.EventSubtype, EnumLocalizer.Localize(record.Session.CallType));
+            session.Parameters.Add(paramEventMessage);
+            session.Parameters.Add(paramEventTransmitType);
+            session.Parameters.Add(paramEventSrc);
+            session.Parameters.Add(paramEventDest);
+            session.Parameters.Add(paramEventSubType);
+
+            return session;
+        }
+
+        /// <summary>
+        /// Builds the channel that carries the given record inside a session. The unit id must be
+        /// unique within that session, and eventId becomes the channel's EventID. As with
+        /// CreateSession, opening the channel is left to the caller.
+        /// </summary>
+        private static AudioChannelInfo CreateChannel(AudioSessionInfo session, SessionRecordWrapper record, ushort unitId, AudioCodecInfo codec, Guid eventId)
+        {
+            AudioChannelInfo channelInfo = new AudioChannelInfo(session, unitId, codec);
+            ChannelParameter paramEventID = new ChannelParameter(ChannelParameters.EventID, eventId);
+            ChannelParameter paramEventUnitID = new ChannelParameter(ChannelParameters.EventUnitID, record.Session.Source.ToString());
+            ChannelParameter paramEventTransmitType = new ChannelParameter(ChannelParameters.TransmitType, (byte)ConvertToTransmitTypes(record.Session.CallType));
+            ChannelParameter paramEventAddress = new ChannelParameter(ChannelParameters.EventAddress, string.Format("2:{0}:{1}", record.Session.Destination, record.Session.Source));
+            channelInfo.Parameters.Add(paramEventID);
+            channelInfo.Parameters.Add(paramEventUnitID);
+            channelInfo.Parameters.Add(paramEventTransmitType);
+            channelInfo.Parameters.Add(paramEventAddress);
+
+            return channelInfo;
+        }
+
+        /// <summary>
+        /// Closes the source stream of every record that still has one and sets it to null. Each
+        /// stream has its own try, so a failing close is logged without stopping the others.
+        /// </summary>
+        private static void CloseSourceStreams(List<SessionRecordWrapper> records)
+        {
+            foreach (SessionRecordWrapper record in records)
+            {
+                if (record.OriginalFSForRead != null)
+                {
+                    try
+                    {
+                        record.OriginalFSForRead.Close();
+                        record.OriginalFSForRead = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        GALVETIX.Common.Base.Logger.WriteLog(ex);
                     }
                 }
             }
